Rewarded video ads can be watched without limit. The game counts watches since the last daily reset, but nothing uses that count to cap rewards, so a player can keep collecting coins or gems. Designers want an optional per-day cap, set on the manager, that makes ad buttons show ads as unavailable and grants nothing once it is reached. With no cap set, behaviour stays as it is today.

The manager already keeps `watchVideoCntToday` in the game settings. It raises the count after every reward, and `CheckNewDay` clears it once more than a day has passed since the last watch. The count only feeds the Coin-versus-Gem choice, which compares it against 100000000. `IsVideoAdsReady` returns only `Platform.IsUnityAdsReady()`, and `WatchVideoAds` always passes on to `OnWatchVideoAdsFinished`. So however many ads a player watches in a day, each Coin or Gem one pays out. The counter and the daily reset exist, but no limit uses them.

I plan a public `maxWatchesPerDay` field with a default of 0, where zero or less means no limit. A serialized field fits how this manager is already set up. It lives in a scene object, `videoBtns` is a public list that can be filled in the inspector, and an instance created through `Instance` simply gets the default, which keeps today's behaviour. A small public `HasReachedDailyLimit` holds the comparison, so the readiness check and the grant path cannot disagree. I considered adding the cap inside the 100000000 comparison instead, but that threshold decides which reward type is offered, not whether any is offered, and mixing the two would make the icon and amount logic harder to follow.

The check goes in two places. `IsVideoAdsReady` returns false when the cap is reached. The ad button calls it before offering an ad, so the button will probably show the ad as unavailable through its existing path. `WatchVideoAds` also returns early without granting anything, because a stale button or another caller could still call it directly. Leaving before `OnWatchVideoAdsFinished` also means the count and `lastWatchVideoAdsTime` stay unchanged, so a capped attempt does not push the reset window forward. No extra refresh is needed when the cap is first reached. The watch that reaches it already calls `RefreshBtns`, so each button's `UpdateUi` runs again and sees readiness as false. When `CheckNewDay` clears the count it also refreshes the buttons, so they become available again.

Edge cases: the comparison uses `>=`, so a cap of 3 allows exactly three rewarded watches, at counts 0, 1 and 2. Negative values act like 0, meaning no limit. The coin shop path is capped as well, since the check runs before `isInCoinShop` rewrites the type. A test should pin down that with the cap at 0 the grant path is unchanged for any count, and that with the cap at N the Nth watch still pays and raises the count to N, after which readiness is false and further calls change neither the balances nor the count.

Example: with `maxWatchesPerDay` = 5 and `watchVideoCntToday` = 5, the current code reports readiness from the ad platform alone, then grants 2 gems and raises the count to 6. With the cap, `IsVideoAdsReady` returns false, and a direct `WatchVideoAds(Gem)` logs the limit and returns, leaving gems and the count at 5. With `maxWatchesPerDay` = 0 and any count, both calls behave exactly as they do now.

@@ -35,6 +35,10 @@
     readonly string GemSpriteName = "zhuanshi";
     readonly string SpinSpriteName = "yingbi";
     readonly string ExtraInfo = "Congratulations!";
+    /// <summary>
+    /// Most rewarded watches allowed between daily resets. Zero or less means no limit.
+    /// </summary>
+    public int maxWatchesPerDay = 0;
 
     #endregion DataMember
 
@@ -248,11 +252,30 @@
 
     public bool IsVideoAdsReady()
     {
+        if (HasReachedDailyLimit())
+        {
+            return false;
+        }
         return Platform.IsUnityAdsReady();
+    }
+
+    /// <summary>
+    /// True once watchVideoCntToday has reached maxWatchesPerDay; always false when no limit is set.
+    /// </summary>
+    public bool HasReachedDailyLimit()
+    {
+        return maxWatchesPerDay > 0
+            && Singleton<GameDataManager>.Instance.gameSetting.watchVideoCntToday >= maxWatchesPerDay;
     }
 
     public void WatchVideoAds(GlobalDefine.VideoAdsRewardType type, bool isInCoinShop=false)
 	{
+        // Past the daily limit nothing is granted and the count and timestamp stay as they are.
+        if (HasReachedDailyLimit())
+        {
+            Debug.LogError("Daily video ads limit reached: " + maxWatchesPerDay);
+            return;
+        }
         // The type is rewritten by the same rules GetSpriteName uses, and the reward is then
         // granted at once.
         if (isInCoinShop)
